When the support ticket sync or the support contact lookup goes wrong, the log often says nothing. A ticket response with an error status or no usable ticket list passes for "no news", and a failed or empty contact lookup just shows blank details. Make each of these cases leave a log trace that says what came back, without changing what the UI receives, so support problems can be diagnosed.

Both loaders prefer a quiet fallback to an error, which suits the UI but hides the cause. In the ticket sync, the result of `PostAsync` goes straight to `Json.Read` without a look at its status, and a missing or non-array "tickets" value counts as empty, as the comment there says. In the contact lookup, a bare `catch` posts empty phone and email and discards the exception. A user who sees no reply or no contact details gives us nothing to work from.

Take a ticket response with status 500 and the body {"error":"db"}. Today it parses, `srvList` stays null, and the sync goes on as if the server had no tickets, with no word about the status or the missing list. With two tickets sent, the new lines log "tickets: HTTP 500" and then "tickets: réponse sans liste exploitable pour 2 demande(s), champs : error". For contacts, {"school":{"name":"X"}} posts empty phone and email today without a trace. Afterwards it posts the same values and logs "support-contacts: ni téléphone ni e-mail, champs : name".

I could call `EnsureSuccessStatusCode`, or throw when the list is missing, and let error handling do the logging. That would change results: a body that is read today despite its status would no longer be processed. So I only observe. The status is logged before the body is read, which matters if the body is an HTML error page: `Json.Read` probably throws on it, and the status line is then already written. I use `Probe.Log` with a short prefix, as a plain text line is enough here and needs no new structured event.

The two empty cases need care. An empty "tickets" array is a legitimate answer, so only a value that is not an `object[]` is reported. A school may publish only a phone number or only an email, so the contact line appears only when both are empty. I test with `string.IsNullOrEmpty`, because I expect `Json.Str` to return an empty string for a missing field but do not want the diagnostic to hinge on that. I log field names and never values, since the values can hold contact details or reply text. The names are enough to show a renamed or misplaced field. The ticket refresh is also called again while a local ticket has no reply, so a lasting server fault will repeat its lines. I accept that, as it shows how long the fault lasts.

A test should pin down that the "support-contacts" message keeps its three fields and values on success, on an empty answer and on an exception, and that the last two each write one line. For tickets it should cover a 500 with a parsable body, a 200 without the list, and a 200 with an empty array, which must log nothing.

@@ -164,8 +164,16 @@
                 string json = Json.Write(payload);
                 var r = await Http.PostAsync(school.ApiBase + "/app/support_status.php",
                     new StringContent(json, Encoding.UTF8, "application/json"));
+                // Logged only, and before the body is read: an error page may not parse, and its
+                // status would then be lost. The body is processed whatever the status.
+                if (!r.IsSuccessStatusCode) Probe.Log("tickets: HTTP " + (int)r.StatusCode);
                 var doc = Json.Read(await r.Content.ReadAsStringAsync());
                 doc.TryGetValue("tickets", out var srvList);
+                // An empty array is a normal answer; anything that is not an array is not. Only
+                // the field names are logged, never their values.
+                if (!(srvList is object[]))
+                    Probe.Log("tickets: réponse sans liste exploitable pour " + list.Count
+                        + " demande(s), champs : " + string.Join(", ", doc.Keys));
                 bool changed = false;
                 // A missing or non-array "tickets" value counts as empty, and entries that are not
                 // dictionaries are skipped.
@@ -203,8 +211,20 @@
             {
                 var doc = Json.Read(await Http.GetStringAsync(school.Url + "/api/v1/public/school-info.php"));
                 if (doc.TryGetValue("school", out var s) && s is Dictionary<string, object>) doc = (Dictionary<string, object>)s;
-                Post("support-contacts", new Dictionary<string, object> { { "phone", Json.Str(doc, "phone") }, { "email", Json.Str(doc, "email") }, { "name", school.Name } });
-            } catch { Post("support-contacts", new Dictionary<string, object> { { "phone", "" }, { "email", "" }, { "name", school.Name } }); }
+                string phone = Json.Str(doc, "phone");
+                string email = Json.Str(doc, "email");
+                // One missing contact is normal. With both missing the UI has nothing to show, so
+                // the field names received are logged, without their values.
+                if (string.IsNullOrEmpty(phone) && string.IsNullOrEmpty(email))
+                    Probe.Log("support-contacts: ni téléphone ni e-mail, champs : " + string.Join(", ", doc.Keys));
+                Post("support-contacts", new Dictionary<string, object> { { "phone", phone }, { "email", email }, { "name", school.Name } });
+            }
+            catch (Exception ex)
+            {
+                // The UI only gets empty contacts, so the cause is kept in the log.
+                Probe.Log("support-contacts: " + ex.Message);
+                Post("support-contacts", new Dictionary<string, object> { { "phone", "" }, { "email", "" }, { "name", school.Name } });
+            }
         }
 
         // Renouvelle le jeton tant que le serveur est joignable, au plus une
